When the power-up bar goes wrong, nothing says why. A second MyStart quietly adds a second full set of power-ups. An attached value that no power-up class handles is skipped without a word, which shifts every later button against its power-up. When the button count and power-up count differ, the only sign is an index exception later on. A click from an unknown item is dropped silently. There is also no record of which power-up fired or how its charges changed. Each of these should leave a clear message in the console, and gameplay should stay exactly as it is.

The controller links buttons to power-ups only by position. MyStart calls InitialisePowerUpList, which appends one PowerUpBase per handled entry of the static _attachedPowerUps. It then passes that same enum array to the panel and subscribes HandleOnClickUIItem on every button. After that, HandleOnClickUIItem, UpdateUIPanel and RemindUserActivateWordHint all assume that PowerUpBtns[i] belongs to _powerUpList[i]. No code checks that assumption, and no code reports when it fails.

There are several quiet ways to break it. The summary on MyStart already admits that a second call appends another full set, and nothing warns when this happens. The switch in InitialisePowerUpList has no default case. So an enum value without a case, perhaps one meant for a class like PowerUpLongestWordHint, adds no power-up. The panel, though, probably still makes a button for it, since it receives the raw _attachedPowerUps. In both cases the first visible symptom is far from the cause. It shows up as an index exception inside UpdateUIPanel or a click handler, or as a button that fires the wrong power-up.

I don't want to fix these mismatches by changing behaviour. Clearing _powerUpList in MyStart, skipping out-of-range indices, or adding a fallback case would each change what callers get today. The job is diagnostics, so every new line only reports, and control flow stays as it is. The one structural change is in the wait loop of DeactivateTillPowerUpIsCompleted. Its single-statement body gets braces so it can count frames. It still yields once per frame while IsRunning is true.

The messages go where the causes arise. At the top of MyStart, if _powerUpList already holds entries, a warning gives the current count and says another set will be appended. After the panel is started, an error fires when PowerUpsActivationPanel.PowerUpBtns.Length differs from _powerUpList.Count. It names both counts and the number of attached entries, so the reader can tell a double start from a skipped enum. In InitialisePowerUpList, a default case logs the unhandled value and its slot, then breaks, so it still adds nothing. I also update the summary comments on MyStart and InitialisePowerUpList to say that they now warn.

The click handler gets four messages. Returning for an unknown item now logs a warning instead of returning silently. If the button index is at or past _powerUpList.Count, an error says so right before the list indexer throws, as it already would, so the exception is unchanged but now has context. Just before Trigger I read the charge count into chargesBefore. If it is already zero or below, a warning says the power-up fired with no charges left. That should not happen once UpdateUIPanel has disabled the button, but the handler is re-added by the coroutine. After Trigger, an info line records the power-up, the button index and the charges before and after. I build each name by string concatenation, which uses the same ToString the handler already compares against, so it shows "PowerUpVision" and similar.

I use UnityEngine's Debug, which the existing import already covers, with LogWarning for suspicious but survivable states and LogError for a count mismatch that will break indexing. The AssignAttachedPowerUps filter stays quiet. Its comment says dropping Null and Total is intended, and logging there would only add noise.

Here is an example with the default five entries and MyStart called twice. Today the second call leaves ten power-ups behind what is probably still five buttons, nothing is logged, and the next UpdateUIPanel throws once i reaches 5. With the new lines, the second call first warns that 5 power-ups are already in the list. It then logs an error that the panel has 5 buttons but 10 power-ups were created from 5 attached entries. The exception still follows, as before.

A second example is a click on the Vision button, slot 4 of the default list, while it holds one charge. Today Trigger lowers the count to 0 and UpdateUIPanel disables the button, with no trace. Now the console shows "triggered PowerUpVision from button 4, charges 1 -> 0", and the coroutine is not started because the charge check is unchanged. If Vision has two charges, the line reads 2 -> 1. When IsRunning later turns false, a further line says how many frames the button stayed greyed. If IsRunning was already false at the first check, that count is 0.

There are some edge cases to watch. An empty attached list, as the round tests set up with an empty array, creates no power-ups. The panel probably creates no buttons then, so the lengths match and no error fires. Reading NumChargesLeft an extra time before and after Trigger is a plain property get, so it has no side effects. RemindUserActivateWordHint and UpdateUIPanel are left alone. The mismatch error in MyStart already explains anything they would trip over, and logging inside UpdateUIPanel would repeat the same message on every click.

A test should pin the new messages without touching results. Calling MyStart twice should produce the double-start warning and, if the panel is rebuilt from the attached list, the mismatch error. A click on a normal button should log the before and after charge line with the right index. An item that is not one of the buttons should produce only the ignore warning, and the charge counts should stay unchanged.

@@ -91,10 +91,17 @@
 
 	/// <summary>
 	/// InitialisePowerUpList appends without clearing, so each call adds another full set of
-	/// power-ups.
+	/// power-ups; a repeated call logs a warning, and a button count that differs from the
+	/// power-up count logs an error.
 	/// </summary>
 	public void MyStart()
 	{
+		if (_powerUpList.Count > 0)
+		{
+			Debug.LogWarning ("PowerUpsController.MyStart: called again with " + _powerUpList.Count
+				+ " power-ups already in the list; another full set will be appended.");
+		}
+
 		// allocated the obj ref based on _attachedPowerUps enum types
 		InitialisePowerUpList();
 
@@ -106,6 +113,13 @@
 
 		PowerUpsActivationPanel.MyStart (_attachedPowerUps, usesArray);
 		PowerUpsActivationPanel.AlignButtons ();
+
+		if (PowerUpsActivationPanel.PowerUpBtns.Length != _powerUpList.Count)
+		{
+			Debug.LogError ("PowerUpsController.MyStart: panel has " + PowerUpsActivationPanel.PowerUpBtns.Length
+				+ " buttons but " + _powerUpList.Count + " power-ups were created from "
+				+ _attachedPowerUps.Length + " attached entries; button i will not match power-up i.");
+		}
 
 		// Register to listen for OnClick Handlers
 		for (int i = 0; i < PowerUpsActivationPanel.PowerUpBtns.Length; ++i)
@@ -129,12 +143,27 @@
 
 		if (powerUpBtnIndex < 0)
 		{
+			Debug.LogWarning ("PowerUpsController: ignoring click from an item that is not one of the "
+				+ PowerUpsActivationPanel.PowerUpBtns.Length + " power-up buttons.");
 			return;
+		}
+		if (powerUpBtnIndex >= _powerUpList.Count)
+		{
+			Debug.LogError ("PowerUpsController: button " + powerUpBtnIndex + " has no matching power-up; only "
+				+ _powerUpList.Count + " were created.");
+		}
+		int chargesBefore = _powerUpList [powerUpBtnIndex].NumChargesLeft;
+		if (chargesBefore <= 0)
+		{
+			Debug.LogWarning ("PowerUpsController: " + _powerUpList [powerUpBtnIndex] + " triggered from button "
+				+ powerUpBtnIndex + " with " + chargesBefore + " charges left.");
 		}
 		// Trigger runs before the check below, so the count read there is already reduced; the
 		// check matches bare class names from ToString, which for PowerUpVision, with no namespace
 		// and no ToString override, is "PowerUpVision".
 		_powerUpList [powerUpBtnIndex].Trigger ();
+		Debug.Log ("PowerUpsController: triggered " + _powerUpList [powerUpBtnIndex] + " from button " + powerUpBtnIndex
+			+ ", charges " + chargesBefore + " -> " + _powerUpList [powerUpBtnIndex].NumChargesLeft);
 
 		// For vision and Shuffle only
 		if (_powerUpList [powerUpBtnIndex].ToString ().Equals ("PowerUpShuffle") || _powerUpList [powerUpBtnIndex].ToString ().Equals ("PowerUpVision")) {
@@ -159,9 +188,15 @@
 		powerUpSprite.color = Color.gray;
 		// remove onClickUIItem
 		powerUpUIItem.OnClickUIItem -= HandleOnClickUIItem;
-		// while not complete wait
+		// while not complete wait, counting frames so the wait can be reported
+		int framesWaited = 0;
 		while (_powerUpList [index].IsRunning ())
+		{
+			++framesWaited;
 			yield return null;
+		}
+		Debug.Log ("PowerUpsController: " + _powerUpList [index] + " finished after " + framesWaited
+			+ " frames; button " + index + " is active again.");
 
 		// revert it back once it has finished
 		powerUpSprite.color = Color.white;
@@ -212,7 +247,8 @@
 
 	#region Private Impl
 	/// <summary>
-	/// Adds one power-up per handled enum value in list order; a value with no case adds nothing.
+	/// Adds one power-up per handled enum value in list order; a value with no case adds nothing
+	/// and logs a warning.
 	/// </summary>
 	void InitialisePowerUpList()
 	{
@@ -245,6 +281,12 @@
 					_powerUpList.Add (new PowerUpVision ());
 					break;
 				}
+				default:
+				{
+					Debug.LogWarning ("PowerUpsController: no power-up class for attached entry " + _attachedPowerUps[i]
+						+ " at slot " + i + "; it is skipped and later buttons shift against power-ups.");
+					break;
+				}
 			}
 		}
 	}
